When the play button shows no word, nothing says why. A caption with no matching picture and a picture that fails to load both convert to nothing, in silence, so a mistyped caption looks the same as a missing or damaged PNG. The trace output should tell the two apart: which caption had no match, precisely enough to catch look-alike characters, or which picture failed and for what reason. Lasting faults must not flood it, since failed loads are retried on every conversion. A picture that loads after failing should be noted too. What the button displays stays as it is.

Convert has two quite different ways to end with an empty button. If the trimmed, upper-cased word is not found in Files, it returns null. If the word is found but the picture cannot be loaded, the catch returns null as well, and the exception it has just caught under the name problem is used only by the filter and then dropped. From outside both look identical: a button without a word, and nothing written anywhere.

Returning null is right in both cases, because a converter that throws over a decorative picture would be worse than a blank one. What is missing is a record of the cause. I want that record made here, since this is the only point that knows both the normalised word and the exception. Whoever receives the null can no longer tell which case it was.

For the unmatched word, printing the caption alone is not enough. The words include "ЗАПУСК…" and "ОБНОВЛЕНИЕ…", which end in the single ellipsis character, and most of the letters in the Cyrillic words have Latin twins. A log line holding "ЗАПУСК..." looks perfectly correct to the eye. So the warning gives the word and then each character's code, which makes the difference plain without a hex editor.

Take "Запуск..." typed with three full stops. Today it becomes "ЗАПУСК...", misses the lookup and yields null with no trace. Afterwards it still yields null, but the first time it leaves a warning with the word followed by U+0417 U+0410 U+041F U+0423 U+0421 U+041A U+002E U+002E U+002E. The three U+002E at the end, where one U+2026 belongs, settle the question at once.

Volume is the main hazard. The comment on Loaded says that failed loads are not cached and are tried again on every conversion, so a plain warning in the catch would repeat for as long as the file stays missing. Caching the failure would quieten it, but it would also stop a picture from appearing once the file is put back, and that changes behaviour I mean to keep. Instead I remember the last reason per file and write only when the reason is new. If a file is first missing and later present but unreadable, the exception type or message differs and a second warning is due. Unmatched words need only a set, because the same word always misses in the same way.

The retry also means a fault can heal while the program runs. When a load succeeds for a file with a remembered failure, I drop that entry and write one informational line, so the trace does not end on a warning that no longer holds. The picture then goes into Loaded as before, and later conversions return it from there without reaching this code. With "ИГРАТЬ" and its PNG absent for three conversions and then restored, the button gets null three times and then the image, as it does now; the trace gets one warning, provided the reason stays the same, and one recovery line.

Some inputs should stay quiet. A null value, or one that is not a string, gives a null word and returns at once, which is probably normal while a binding has not settled. A caption of only spaces trims to an empty word, and I treat that as deliberately blank too. Both still convert to null. The failure warning has to name the address that was tried, so the address moves into one small helper used by the loader and the messages alike, and its comment about loose files goes with it.

I use Trace rather than Debug because a missing loose file is a fault of an installed copy, where Debug calls are normally compiled out. Whether the launcher attaches a listener that keeps this output still has to be checked. The new collections are as unsynchronised as Loaded already is, which rests on conversions running on the UI thread. A caption that kept changing, with a percentage in it for instance, would give one warning per distinct text; the fixed set of words makes that unlikely.

A test with a trace listener attached should pin down that an unknown word warns once over repeated conversions and includes its character codes, that null and blank captions write nothing, and that a missing file warns once while still returning null. The bookkeeping is static, so each test needs a word of its own or it will depend on the order of the run.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,7 +13,8 @@
 /// Which word is drawn on the single play button, word for word:
 /// "ИГРАТЬ" / "СКАЧАТЬ" / "ОБНОВИТЬ" / "ЗАГРУЗКА" / "ЗАПУСК…" / "ЗАПУЩЕНО" / "ОБНОВЛЕНИЕ…".
 ///
-/// Every one of them is pre-drawn as a PNG; a word without a picture converts to nothing.
+/// Every one of them is pre-drawn as a PNG; a word without a picture converts to nothing, and the
+/// reason is written to the trace.
 /// </summary>
 public sealed class PlayWordConverter : IValueConverter
 {
@@ -37,6 +40,17 @@
     private static readonly Dictionary<string, ImageSource> Loaded = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Why each picture last failed to load, by file name. Loads are retried on every conversion,
+    /// so this keeps one lasting fault from filling the trace.
+    /// </summary>
+    private static readonly Dictionary<string, string> Failed = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Words already reported as having no picture.
+    /// </summary>
+    private static readonly HashSet<string> Unknown = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Whether a word has its picture.
     /// </summary>
     public static bool Drawn(string? caption)
@@ -45,28 +59,58 @@
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var word = (value as string)?.Trim().ToUpperInvariant();
-        if (word is null || !Files.TryGetValue(word, out var file)) return null;
+        if (word is null) return null;
+        if (!Files.TryGetValue(word, out var file))
+        {
+            ReportUnknown(word);
+            return null;
+        }
         if (Loaded.TryGetValue(file, out var cached)) return cached;
 
         try
         {
             var source = new BitmapImage();
             source.BeginInit();
-            // siteoforigin resolves against the application's own folder, so the PNGs are loose
-            // files, not embedded resources.
-            source.UriSource = new Uri($"pack://siteoforigin:,,,/Assets/launcher-ui-v2/{file}.png");
+            source.UriSource = new Uri(AddressOf(file));
             // OnLoad reads the whole file during EndInit so it is not held open, and Freeze lets
             // the cached image be shared.
             source.CacheOption = BitmapCacheOption.OnLoad;
             source.EndInit();
             source.Freeze();
+            if (Failed.Remove(file))
+                Trace.TraceInformation($"Play word picture {AddressOf(file)} loaded after failing earlier.");
             return Loaded[file] = source;
         }
         catch (Exception problem) when (problem is System.IO.IOException or NotSupportedException
             or System.UriFormatException)
         {
+            ReportFailed(file, problem);
             return null;
         }
+    }
+
+    // siteoforigin resolves against the application's own folder, so the PNGs are loose files,
+    // not embedded resources.
+    private static string AddressOf(string file)
+        => $"pack://siteoforigin:,,,/Assets/launcher-ui-v2/{file}.png";
+
+    private static void ReportUnknown(string word)
+    {
+        if (word.Length == 0 || !Unknown.Add(word)) return;
+
+        // Look-alikes, such as three dots for "…" or a Latin letter for a Cyrillic one, cannot be
+        // told apart by eye, so the characters are spelled out as well.
+        var codes = string.Join(" ", word.Select(letter => $"U+{(int)letter:X4}"));
+        Trace.TraceWarning($"No play word picture for \"{word}\" ({codes}).");
+    }
+
+    private static void ReportFailed(string file, Exception problem)
+    {
+        var reason = $"{problem.GetType().Name}: {problem.Message}";
+        if (Failed.TryGetValue(file, out var before) && before == reason) return;
+
+        Failed[file] = reason;
+        Trace.TraceWarning($"Play word picture {AddressOf(file)} did not load. {reason}");
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
